Dragging a floated control around does not behave like a drag. Any left-button movement on the handle, even a one-pixel jitter during an ordinary click, moves the floating window, and if the window sits over the host's docking band that click docks it back. When the handle is the control itself, such as a grid, normal clicking inside it is unreliable. The window also does not keep the grabbed point under the pointer: it jumps by the frame width when it first floats and can drift while being moved. Only a real drag should float, move or dock, and the window should follow the pointer exactly.

The drag logic sits in the three mouse handlers of `Floaty`. `Handle_MouseDown` records `_grab`, the press point in handle coordinates, and clears `_moved`. `Handle_MouseMove` converts the event point to screen coordinates. If the container already floats, it shifts the window by `e.X - _grab.X` and `e.Y - _grab.Y` and sets `_moved`. If the container is still docked and the pointer has left the host rectangle, it calls `Float(p)`. `Handle_MouseUp` docks when `_dragging && _moved` holds, the container floats and the release point is a drop target.

The first defect is that nothing separates a click from a drag. While the container floats, any mouse-move event with the left button down counts as dragging. A one-pixel wobble gives `e.X - _grab.X = 1`, so the window moves a pixel and `_moved` becomes true. If the user then releases the button while the pointer lies over the host's border band, `IsDropTarget` returns true and the container docks. In the program this class serves, the handle is the grid itself. Clicking a cell, drag-selecting, or grabbing a scrollbar in the floating grid therefore drags the whole window, and a click near the host's edge can snap the grid back into place. That is a real bug in the present lines, not a matter of taste.

The second defect is where the window goes when it first floats. `Float` places it at `p.X - grab.X` and `p.Y - grab.Y - SystemInformation.ToolWindowCaptionHeight`. That treats the client area as starting exactly at the window's left edge and one caption height below its top. A sizable tool window also has a frame on the left and above the caption. The grabbed point therefore ends up shifted right and down from the pointer by the frame width.

The offset then never goes away, because later moves are relative: each move adds the handle-relative delta to the current location. That relative scheme has another weakness. The handle moves with the window, and a mouse-move event's coordinates are computed against where the handle was when the event was produced. Probably a few events are queued while the window is already being repositioned, and those deltas then get applied against a window that has since moved. That shows up as jitter or slow drift away from the pointer.

I want both problems handled by one consistent model of the gesture. First, a press becomes a drag only once the pointer leaves the system drag rectangle around the press point. Second, while floating, the window position is a fixed offset from the actual pointer position, not an accumulation of deltas. Both rest on one extra fact: where the press happened in screen coordinates. I keep that in a new field `_pressed`, next to `_grab`. A second field `_offset` holds the window location minus the pointer for the current gesture.

For the pointer I read `Control.MousePosition` in the move and release handlers rather than converting `e.Location` through the handle. While the container is docked the two agree, because the handle does not move. While it floats, `MousePosition` is the real cursor, unaffected by the window having moved under the event. The file already relies on `SystemInformation` for the caption height. `SystemInformation.DragSize` is the natural threshold from the same class, and it respects the user's system setting rather than a number I make up.

The drag rectangle is centred on `_pressed` with the width and height of `DragSize`. `Handle_MouseMove` returns early while `_moved` is still false and the pointer is inside it. Once the threshold is crossed, `_moved` stays true for the rest of the gesture, so the window keeps following even if the pointer comes back near the press point. The docked branch keeps its rule: float only when the pointer leaves the host rectangle.

The offset has two sources. If the press happens while the container already floats, `Handle_MouseDown` sets `_offset` from the window location and `_pressed`. If the press starts docked and the drag floats the container, `Float` sets `_offset` after it places the window. Every floating move in a gesture therefore has an offset computed within that same gesture. I considered keeping the relative formula and only adding the threshold. That would leave the frame offset and the stale-coordinate drift, and the threshold would then be checked against a point that is itself unreliable while the window moves.

For the placement in `Float`, I compute the client area's offset inside the window from the sizes the form already knows. After `w.ClientSize = size`, the form's `Width` and `Height` include the non-client area. Half the width difference gives the side frame. The height difference minus that frame gives everything above the client area, caption included. This works before the window is shown and needs no native handle, which matters because `Float` positions the window before `Show`. It also replaces the bare `ToolWindowCaptionHeight`, which covered the caption but not the frame. If a minimum size enlarges the window, the client size grows with it, so the differences still measure only the frame.

Here is an example of placement. Assume a side frame of 4 pixels and a caption of 20 pixels, so the client area starts 24 pixels below the window's top. The press is at container point (10, 5), and the pointer leaves the host at screen point (500, 300). Today the window goes to (490, 280 - 5) = (490, 275). Its client area then starts at (494, 299), and the grabbed point lands at (504, 304), 4 pixels off in each direction. With the new computation the origin is (4, 24), the window goes to (486, 271), and the client area starts at (490, 295). The grabbed point is then exactly at (500, 300), and `_offset` becomes (-14, -29) for the moves that follow.

Here is an example of the threshold. Take a drag size of 4 by 4 and a press at screen point (200, 200) inside the floating grid. The drag rectangle covers x and y from 198 up to but not including 202. A jitter to (201, 200) stays inside it. Today the window moves a pixel, and a release over the host's band docks it. With the change nothing moves, `_moved` stays false, and `Handle_MouseUp` does not dock. A move to (210, 200) leaves the rectangle and places the window at (210, 200) plus `_offset`.

Some edge cases need attention. If `Float` returns early because the container has no parent, the docked branch still sets `_moved`, exactly as today. `IsFloating` stays false, so no move or dock follows. A press within the drag size of the host's edge now floats only once the pointer is beyond the threshold as well as outside the host, which is the intent. The release check uses `Control.MousePosition`, which keeps the drop test consistent with the point the window has been following. `IsDropTarget`, `Dock` and the public `DockOnInside`/`DockOnHostOnly` rules stay as they are, so callers that set those properties get the same docking rules.

A test should check the following. A press followed by moves that stay inside the drag rectangle leaves the floating window's location unchanged and does not dock on release, even over the band. A drag beyond the rectangle moves the window so that window location minus pointer stays equal to the offset taken at the press. Right after floating, the container point that was pressed maps to the screen point where the pointer left the host.

@@ -53,6 +53,8 @@
             Form _window;
             bool _dragging, _moved;
             Point _grab;            // where the handle was pressed, handle coordinates
+            Point _pressed;         // where the handle was pressed, screen coordinates
+            Point _offset;          // floating window location minus the pointer, for the current drag
             Control _oldParent;
             Rectangle _oldBounds;
             DockStyle _oldDock;
@@ -80,15 +82,20 @@
                 _dragging = true;
                 _moved = false;
                 _grab = e.Location;
+                _pressed = _handle.PointToScreen(e.Location);
+                if (IsFloating)
+                    _offset = new Point(_window.Left - _pressed.X, _window.Top - _pressed.Y);
             }
 
             void Handle_MouseMove(object sender, MouseEventArgs e)
             {
                 if (!_dragging || e.Button != MouseButtons.Left) return;
-                Point p = _handle.PointToScreen(e.Location);
+                // The handle moves with the window, so e.Location may be stale; follow the pointer itself.
+                Point p = Control.MousePosition;
+                if (!_moved && DragRectangle().Contains(p)) return;    // still a click, not a drag
                 if (IsFloating)
                 {
-                    _window.Location = new Point(_window.Left + e.X - _grab.X, _window.Top + e.Y - _grab.Y);
+                    _window.Location = new Point(p.X + _offset.X, p.Y + _offset.Y);
                     _moved = true;
                 }
                 else if (!HostRectangle().Contains(p))
@@ -102,13 +109,30 @@
             {
                 bool dragged = _dragging && _moved;
                 _dragging = false;
-                if (dragged && IsFloating && IsDropTarget(_handle.PointToScreen(e.Location)))
+                if (dragged && IsFloating && IsDropTarget(Control.MousePosition))
                     Dock();
             }
 
             Rectangle HostRectangle()
             {
                 return _host.RectangleToScreen(_host.ClientRectangle);
+            }
+
+            /// <summary>The system drag rectangle around the press; moves inside it are a click, not a drag.</summary>
+            Rectangle DragRectangle()
+            {
+                Size d = SystemInformation.DragSize;
+                return new Rectangle(_pressed.X - d.Width / 2, _pressed.Y - d.Height / 2, d.Width, d.Height);
+            }
+
+            /// <summary>
+            /// Offset of the client area from the window's top-left corner, frame and caption included.
+            /// Worked out from the sizes, so it holds before the window is shown.
+            /// </summary>
+            static Point ClientOrigin(Form w)
+            {
+                int frame = (w.Width - w.ClientSize.Width) / 2;
+                return new Point(frame, w.Height - w.ClientSize.Height - frame);
             }
 
             /// <summary>Applies DockOnHostOnly and DockOnInside to a screen point.</summary>
@@ -142,7 +166,9 @@
                 w.ClientSize = size;
                 _container.Dock = DockStyle.Fill;
                 w.Controls.Add(_container);
-                w.Location = new Point(p.X - grab.X, p.Y - grab.Y - SystemInformation.ToolWindowCaptionHeight);
+                Point origin = ClientOrigin(w);
+                w.Location = new Point(p.X - grab.X - origin.X, p.Y - grab.Y - origin.Y);
+                _offset = new Point(w.Left - p.X, w.Top - p.Y);
                 if (!w.Visible)
                 {
                     Form owner = _host.FindForm();
